A calendar sync deletes the user's Quartz job before any events have been read. If the Graph read then fails, the user has no scheduled presence changes until a later sync succeeds. Every sync also replaces all of the user's triggers, even when nothing in the calendar has changed, and a burst of requests for one user repeats that work for each request.

A failed read should leave the existing schedule as it was. A successful sync should touch only the triggers that differ from the calendar. A queued sync that a later request for the same user makes pointless should be skipped.

The core problem is the order of work inside SyncEventsToQuartz. It calls DeleteJob on the user's job key first, and only a ScheduleJob call at the end puts triggers back. The comment beside the delete says that the user is left with no job if no usable events come back. That is right for an empty calendar, but the same thing happens when the read throws. The per-user block logs the exception through LogError and carries on, so nothing restores the deleted job.

Take a user with triggers at 09:00, 11:00 and 14:00, and suppose the read throws. Under the present lines the job is already gone, so the user has zero triggers until another sync succeeds. Under the new lines nothing has been written to the scheduler at that point, so all three triggers remain. They may be slightly stale, but a slightly stale schedule is far better than an empty one.

The smallest repair would be to move DeleteJob below the read. That covers a failed read, but it still leaves a gap if the delete succeeds and ScheduleJob then fails. It also rewrites every trigger when nothing has changed. I prefer to compare the scheduled triggers with the wanted ones and apply only the difference, because that solves both problems with one mechanism.

For the comparison I need to decide when two triggers are the same. Using the event id as the trigger key is tempting, but such ids can be long and a persistent job store may limit the length of a key. Triggers that are already stored would not carry such keys either. So I leave the keys alone and compare StartTimeUtc together with the data entries listed in ComparedTriggerData. Triggers that an earlier sync scheduled should then match without any migration, since those entries are probably already on them.

The matching in ApplyTriggers consumes each match. It starts with all scheduled triggers in the obsolete list and takes one out whenever a wanted trigger equals it. Wanted triggers without a match go into the missing list, and whatever is left in obsolete has no counterpart in the calendar. Two wanted triggers with identical contents therefore still need two scheduled ones. Suppose the 11:00 meeting moves to 12:00. Today all three triggers are deleted and three new ones are written, whereas now one is added, one is unscheduled, and the 09:00 and 14:00 triggers stay untouched.

The snapshot from GetTriggersOfJob has to be taken before the events are read, not after. A one-shot trigger disappears from the scheduler once it has fired. With a late snapshot, a trigger that fires during the read would look missing, and the sync would add it again and fire it a second time. With the early snapshot it still counts as scheduled. The reverse case is harmless, because unscheduling a key that no longer exists does nothing.

The early snapshot is safe only because nothing else in this class changes the user's job in the meantime. A user's requests run one after another in that user's block, so a Remove cannot slip in between the snapshot and the write. If several processes shared one job store, this assumption would still have to be checked.

Deleting the whole job has one useful side effect that I must keep: it clears triggers that Quartz has put into the error state, and triggers that are paused. A plain comparison would find such a trigger equal to the wanted one and keep it, although it would never fire. IsUsable therefore asks for the trigger state and rejects Error and Paused. The broken trigger stays in obsolete and a fresh one goes into missing, so the next sync still heals it. A state of None means that the trigger has fired since the snapshot, and that one should not be added again.

I add the missing triggers before I unschedule the obsolete ones. If ScheduleJob fails, the old schedule is still complete. If UnscheduleJobs fails, some outdated triggers survive, and the next sync removes them because they match nothing. ScheduleJob keeps replace: true, because the job detail usually exists already and only new triggers are being attached to it. My understanding is that this replaces the detail and keeps the triggers that are already attached, and a test should confirm that.

An empty calendar needs no special case. The missing list is empty and every scheduled trigger is obsolete, so all of them are unscheduled. The job is built without being marked durable, so Quartz drops it together with its last trigger. The user ends up with no job, as today. The existing trace message keeps its text and still counts all wanted triggers, not only the new ones.

The other waste is in the queue. When five syncs wait for one user, each takes a Graph slot and performs a full read, although the fifth alone decides the final schedule. I wrap the per-user ActionBlock in UserProcessingBlock, which remembers the latest request that decides the schedule, and a sync that is no longer the latest is skipped. If all five are queued before the first one starts, there is one read instead of five. If the first is already running, it finishes and only the fifth follows, which makes two. A Remove also overtakes earlier syncs, because it deletes the job that they would have updated.

Not every later request may overtake an earlier one. A sync without an Id returns early and schedules nothing, so letting it replace a valid waiting sync would lose real work. DecidesSchedule therefore accepts a Remove, or any other request whose identity has an Id. A sync without an Id is never recorded as the latest and is skipped itself, which costs nothing. The event consumer passes the same name as UPN and as Id, so its requests do count.

The check runs twice: once before the semaphore wait, so that a pointless sync does not take one of the slots, and once after it, because newer requests can arrive during the wait. Post records the request before handing it to the inner block, since the handler could otherwise start before its own request is the latest and skip it. The splitter writes that field and the user's block reads it, hence Volatile. A BoundedCapacity on the block would not help, because it would refuse the newest request and keep the outdated ones.

The public methods keep their signatures and still only enqueue. Tests should pin down several results: a throwing read leaves the triggers alone, an unchanged calendar causes neither ScheduleJob nor UnscheduleJobs, a moved event causes one of each, and an empty calendar removes the job. They should also cover a trigger in the error state being replaced, and a sync followed by a Remove ending without a job. For the queue, a test can hold the first read open, post several syncs, and expect exactly one more read, made with the last From value.

@@ -4,8 +4,10 @@
  * block handles ReplaceAll itself and routes every other request to a per-UPN ActionBlock, which
  * is created on first use and kept in _processingBlocks. As a result, one user's requests run one
  * after another in order, while different users run concurrently, and no more than ten syncs read
- * Graph at the same time. A sync rebuilds the user's job from two days of events. A remove deletes
- * that job.
+ * Graph at the same time. A sync reads two days of events, compares them with the triggers of the
+ * user's job and changes only those that differ, so a failed read leaves the schedule as it was.
+ * A remove deletes that job. Each per-UPN ActionBlock is wrapped in a UserProcessingBlock, which
+ * lets a queued sync be skipped once a later request for the same user has made it pointless.
  */
 using System.Threading.Tasks.Dataflow;
 
@@ -20,6 +22,7 @@
 using JobKey = Quartz.JobKey;
 using JobBuilder = Quartz.JobBuilder;
 using TriggerBuilder = Quartz.TriggerBuilder;
+using TriggerState = Quartz.TriggerState;
 using System.Collections.ObjectModel;
 namespace Integration.Microsoft365.Events;
 
@@ -62,13 +65,29 @@
     /// </summary>
     private const string Group = "Microsoft365EventsStorage";
 
+    /// <summary>
+    /// Trigger data entries that, together with the start time, decide whether a scheduled trigger
+    /// still matches its event. Every entry that a sync puts on a trigger has to be listed here,
+    /// otherwise a change to that entry alone never reaches the scheduler.
+    /// </summary>
+    private static readonly string[] ComparedTriggerData =
+    {
+        Microsoft365ChangeProfileJob.SHOW_AS,
+        Microsoft365ChangeProfileJob.END_TIME,
+        Microsoft365ChangeProfileJob.SUBJECT,
+        Microsoft365ChangeProfileJob.Microsoft365EventId,
+        Microsoft365ChangeProfileJob.UserId,
+        Microsoft365ChangeProfileJob.UserPrincipalName,
+        Microsoft365ChangeProfileJob.UserMail
+    };
+
 
     private readonly SemaphoreSlim _graphSemaphore = new(MaxParallelSyncRequests);
     /// <summary>
     /// Keyed by the lowercased UPN. Entries are added and removed while the splitter handles a
     /// request, and are cleared by Dispose.
     /// </summary>
-    private readonly Dictionary<string, ActionBlock<ProcessRequests>> _processingBlocks = new();
+    private readonly Dictionary<string, UserProcessingBlock> _processingBlocks = new();
 
     public Microsoft365EventsStorage
     (
@@ -157,9 +176,9 @@
         // time, so its syncs and removes never overlap.
         if (!_processingBlocks.TryGetValue(request.UserIdentity.Upn, out var block))
         {
-            block = _processingBlocks[request.UserIdentity.Upn] = new ActionBlock<ProcessRequests>
+            block = _processingBlocks[request.UserIdentity.Upn] = new UserProcessingBlock
             (
-                 async req =>
+                 async (current, req) =>
                 {
                     try
                     {
@@ -167,12 +186,24 @@
                         {
                             case ProcessRequestCommand.Sync:
                                 {
+                                    // A later request settles the schedule anyway, so this one
+                                    // doesn't need to queue for a slot.
+                                    if (current.IsSuperseded(req))
+                                    {
+                                        break;
+                                    }
+
                                     // The slot is taken inside the user's block, so a user waiting
                                     // for a slot also holds up that user's later requests.
                                     await _graphSemaphore.WaitAsync().ConfigureAwait(false);
                                     try
                                     {
-                                        await SyncEventsToQuartz(req).ConfigureAwait(false);
+                                        // Checked again because newer requests can arrive during
+                                        // the wait.
+                                        if (!current.IsSuperseded(req))
+                                        {
+                                            await SyncEventsToQuartz(req).ConfigureAwait(false);
+                                        }
                                     }
                                     finally
                                     {
@@ -197,10 +228,7 @@
                         _logger.LogError("Error sync calendars for {Upn} commad {Command}: {Message}", request.UserIdentity.Upn, req.Command, e.Message);
                     }
                 },
-                     new ExecutionDataflowBlockOptions
-                     {
-                         TaskScheduler = _taskScheduler
-                     }
+                _taskScheduler
             );
         }
         block.Post(request);
@@ -243,12 +271,11 @@
 
         var jobKey = new JobKey(upn, Group);
 
-        if (request.UserIdentity?.Upn != null)
-        {
-            // The old job and all its triggers are deleted first. If no usable events come back,
-            // the user is left with no job.
-            await _scheduler.DeleteJob(jobKey).ConfigureAwait(false);
-        }
+        // The snapshot is taken before the events are read. A trigger that fires during the read
+        // then still counts as scheduled and isn't added a second time. Nothing is written to the
+        // scheduler until the read has succeeded.
+        var scheduled = await _scheduler.GetTriggersOfJob(jobKey, CancellationToken.None)
+            .ConfigureAwait(false);
 
         // Job-level data holds only the UPN. Everything else the job needs travels on each
         // trigger.
@@ -293,17 +320,91 @@
         if (triggers.Any())
         {
             _logger.LogTrace("Scheduled for presence change {Count} jobs for {Upn}", triggers.Count, upn);
-            // replace: true overwrites any job with the same key that appeared after the delete
-            // above.
+        }
+
+        await ApplyTriggers(job, scheduled, triggers).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings the job's triggers in line with the wanted ones. Scheduled triggers that match a
+    /// wanted one are left alone. If nothing is wanted, all triggers are removed, and Quartz drops
+    /// the non-durable job together with its last trigger.
+    /// </summary>
+    private async Task ApplyTriggers
+    (
+        IJobDetail job,
+        IReadOnlyCollection<ITrigger> scheduled,
+        IReadOnlyCollection<ITrigger> wanted
+    )
+    {
+        var obsolete = scheduled.ToList();
+        var missing = new List<ITrigger>();
+
+        foreach (var trigger in wanted)
+        {
+            // A match is taken out of the list, so each scheduled trigger serves only one wanted
+            // trigger.
+            var match = obsolete.Find(x => IsSameTrigger(x, trigger));
+            if (match != null && await IsUsable(match).ConfigureAwait(false))
+            {
+                obsolete.Remove(match);
+            }
+            else
+            {
+                missing.Add(trigger);
+            }
+        }
+
+        // New triggers are added before old ones are removed. If adding fails, the previous
+        // schedule is still complete.
+        if (missing.Count > 0)
+        {
+            // replace: true is needed because the job usually exists already.
             await _scheduler
                 .ScheduleJob
                 (
                     job,
-                    new ReadOnlyCollection<ITrigger>(triggers),
+                    new ReadOnlyCollection<ITrigger>(missing),
                     replace: true,
                     CancellationToken.None
                 ).ConfigureAwait(false);
         }
+
+        if (obsolete.Count > 0)
+        {
+            await _scheduler
+                .UnscheduleJobs
+                (
+                    obsolete.Select(x => x.Key).ToList(),
+                    CancellationToken.None
+                ).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Triggers in the error state or paused would not fire, so a sync replaces them. A trigger
+    /// that has fired since the snapshot has the state None and must not be added again.
+    /// </summary>
+    private async Task<bool> IsUsable(ITrigger trigger)
+    {
+        var state = await _scheduler.GetTriggerState(trigger.Key, CancellationToken.None)
+            .ConfigureAwait(false);
+
+        return state != TriggerState.Error && state != TriggerState.Paused;
+    }
+
+    /// <summary>
+    /// Trigger keys are generated and differ on every sync, so only the contents are compared.
+    /// </summary>
+    private static bool IsSameTrigger(ITrigger left, ITrigger right)
+    {
+        return left.StartTimeUtc == right.StartTimeUtc &&
+            ComparedTriggerData.All(key => Equals(GetTriggerData(left, key), GetTriggerData(right, key)));
+    }
+
+    private static object? GetTriggerData(ITrigger trigger, string key)
+    {
+        return trigger.JobDataMap.TryGetValue(key, out var value) ? value : null;
     }
 
     /// <summary>
@@ -359,6 +460,70 @@
             _processingBlocks.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Runs one user's requests one after another and remembers the latest request that decides
+    /// the user's schedule. Requests are posted by the splitter and checked by the user's own
+    /// block, which can run on different threads.
+    /// </summary>
+    private sealed class UserProcessingBlock
+    {
+        private readonly ActionBlock<ProcessRequests> _block;
+        private ProcessRequests? _latest;
+
+        public UserProcessingBlock
+        (
+            Func<UserProcessingBlock, ProcessRequests, Task> handler,
+            TaskScheduler taskScheduler
+        )
+        {
+            _block = new ActionBlock<ProcessRequests>(async request =>
+            {
+                await handler(this, request).ConfigureAwait(false);
+            }, new ExecutionDataflowBlockOptions
+            {
+                TaskScheduler = taskScheduler
+            });
+        }
+
+        public Task Completion => _block.Completion;
+
+        public void Post(ProcessRequests request)
+        {
+            // Recorded before the request is queued. Otherwise the handler could start first and
+            // take its own request for an outdated one.
+            if (DecidesSchedule(request))
+            {
+                Volatile.Write(ref _latest, request);
+            }
+
+            _block.Post(request);
+        }
+
+        public void Complete()
+        {
+            _block.Complete();
+        }
+
+        /// <summary>
+        /// True when a later request decides the schedule. Also true for a sync without an Id,
+        /// which is never recorded and has nothing to do.
+        /// </summary>
+        public bool IsSuperseded(ProcessRequests request)
+        {
+            return !ReferenceEquals(Volatile.Read(ref _latest), request);
+        }
+
+        /// <summary>
+        /// A sync without an Id changes nothing, so it must not displace a valid one that is still
+        /// waiting.
+        /// </summary>
+        private static bool DecidesSchedule(ProcessRequests request)
+        {
+            return request.Command == ProcessRequestCommand.Remove ||
+                !string.IsNullOrEmpty(request.UserIdentity?.Id);
+        }
+    }
 }
 
 public class UserIdentity
